The ZIP constants state the same facts more than once or hide them in plain decimals. Version numbers and stream access modes that are meant to match or combine others repeat the resulting number, so one can drift from its partner unnoticed. Single-bit values and encryption algorithm ids are long decimals that must be converted before they can be checked against the ZIP format's bit numbers and hexadecimal ids. Make these definitions show how they relate and which bit or id they stand for. Every name, numeric value and declaration order must stay exactly as it is.

These enums carry numbers whose meaning lies in their structure, yet the structure is not written down. Deflate is 20 because Directory is 20, and the comment above it says so, but the code only repeats the literal. Maximum is 45 because Zip64 is 45, again by repetition. ReadWrite is 3 because Read is 1 and Write is 2. In each case the reader has to rediscover the relation, and the compiler cannot hold it for us.

The cause is simply that every member is given its final decimal value. That suits a plain running list, but it suits neither an alias, nor a combination, nor a single bit high up in a word. 16384, 8192 and 32768 are all powers of two, and nobody sees which bit they are without working it out. A slip such as 8129 for 8192 would look quite plausible in review.

For the shared version numbers I let the second name refer to the first: Deflate becomes Directory and Maximum becomes Zip64. The compiler folds these to the same constants, 20 and 45. Maximum also deserves a short comment, because it sits directly after CentralDirectoryEncryption, which is 62, and a reader would expect something called Maximum to be at least that large. It is not, today or afterwards, and I only want that to be plain. Whether 45 is the right ceiling is a question of behaviour that I leave alone.

In StreamAccess the combined members become real combinations. ReadWrite is Read | Write, ReadWriteSeek is ReadWrite plus bit 2, and All is ReadWriteSeek plus bit 3. Inside an enum's own initialisers the members count as their underlying integer type, so mixing them with a shifted literal compiles without a cast. The results are 1 | 2 = 3, 3 | 4 = 7 and 7 | 8 = 15, the numbers that stand there now.

The tempting further step is to name bits 2 and 3 so that no raw shift is left in those two lines. I decide against it. New members in a [Flags] enum change what ToString returns for some values: 5, for instance, is Read plus an unnamed bit and prints as the number 5 today, but would print as two names once bit 2 had one. Enum.GetNames would grow as well. The existing comment already says the bits are nameless, so I keep that fact and reword it to say which member brings in which bit.

For the single-bit members I use the 1 << n form rather than hexadecimal. The comment on Utf8 already speaks of bit 11, so the position is what a reader wants to compare. With 1 << 11 on the line, the 2048 in that comment has no further use, and it can go. The same form serves TimestampFlags, the two high bits in StreamAccess, which are 8 and 14, and Last in BlockKind, which is 1 << 15. BlockKind's other members, 0, 1 and 2, are small ordinary numbers and stay as they are.

The encryption ids are different. They are not bits, so shifts would be nonsense there, and hexadecimal is the natural notation. In decimal, 26128 and 26370 look like arbitrary numbers; as 0x6610 and 0x6702 they show a high byte that groups related entries. The ids fall under 0x66, 0x67 and 0x68, and I note that in a summary on the enum, so that nobody turns them back into decimals for the sake of uniformity.

Since the ids are compared with stored data, the conversion has to be exact. 0x6600 is 26112, so Des at 26113 is 0x6601, TripleDes112 at 26121 is 0x6609, and the three AES ids 26126, 26127 and 26128 are 0x660E, 0x660F and 0x6610. 0x6700 is 26368, which gives 0x6702 for Rc2, 0x6720 for Blowfish and 0x6721 for Twofish. 0x6800 is 26624, so Rc4 is 0x6801. The step from 0x660F to 0x6610 is the one place where a hasty conversion could go wrong.

GeneralPurposeFlags has ushort as its underlying type, while 1 << 13 is an int expression. That is no obstacle: a constant int converts implicitly to ushort when its value fits, and the largest one here is 8192. Had any member needed bit 16, the compiler would refuse it, which is a small safeguard in itself.

Two inputs show that nothing moves. A flags word of 2056 is 2048 + 8, so under the present lines it reads as DataDescriptor and Utf8; under the new ones it is (1 << 3) | (1 << 11), the same two members. An algorithm id of 26126 matches Aes128 now, and it matches Aes128 afterwards because 0x660E is 26126. A ReadWriteSeek argument is still 7 when it reaches any mask test.

Declaration order matters a little too. The comment in ZipVersion warns that ToString on 20 or 45 may yield either name, and which one appears can depend on how the members are laid out. I therefore keep every member where it is and add none, so there is no reason for that choice to shift. Constants are also baked into whatever compiles against them, and as the values are identical, code built earlier probably needs no attention at all.

A test should pin the numbers rather than the expressions. Casting each member to int and comparing it with the decimal literal in use today covers all of it: 20 and 45 for the aliases, 3, 7 and 15 for the access modes, 32768 for Last, the eleven algorithm ids, and the nine general purpose bits. Checking that the number of names in StreamAccess stays at seven would also catch anyone who later names the two loose bits without thinking about the printed form.

@@ -16,13 +16,16 @@
 		/// Deflate shares 20 with Directory and Maximum shares 45 with Zip64, so ToString on such a
 		/// value may yield either name.
 		/// </summary>
-		Deflate = 20,
+		Deflate = Directory,
 		Deflate64 = 21,
 		DclImplode = 25,
 		PatchData = 27,
 		Zip64 = 45,
 		CentralDirectoryEncryption = 62,
-		Maximum = 45,
+		/// <summary>
+		/// Follows Zip64 and therefore stays below CentralDirectoryEncryption.
+		/// </summary>
+		Maximum = Zip64,
 	}
 
 	internal interface ItemHeader
@@ -41,16 +44,16 @@
 	[Flags]
 	internal enum StreamAccess
 	{
-		Read = 1,
-		Write = 2,
-		ReadWrite = 3,
+		Read = 1 << 0,
+		Write = 1 << 1,
+		ReadWrite = Read | Write,
 		/// <summary>
-		/// ReadWriteSeek and All include bits 4 and 8, which have no names of their own.
+		/// ReadWriteSeek adds bit 2 and All adds bit 3; neither bit has a name of its own.
 		/// </summary>
-		ReadWriteSeek = 7,
-		All = 15,
-		Async = 256,
-		Unbuffered = 16384,
+		ReadWriteSeek = ReadWrite | (1 << 2),
+		All = ReadWriteSeek | (1 << 3),
+		Async = 1 << 8,
+		Unbuffered = 1 << 14,
 	}
 
 	internal enum BlockKind
@@ -58,7 +61,7 @@
 		None = 0,
 		Stored = 1,
 		Compressed = 2,
-		Last = 32768,
+		Last = 1 << 15,
 	}
 
 	internal enum HostSystem : byte
@@ -85,44 +88,50 @@
 		OsX = 19,
 	}
 
+	/// <summary>
+	/// Written in hexadecimal because the high byte (0x66, 0x67 or 0x68) groups the ids.
+	/// </summary>
 	internal enum EncryptionAlgorithmId
 	{
-		Des = 26113,
-		Rc2Old = 26114,
-		TripleDes168 = 26115,
-		TripleDes112 = 26121,
-		Aes128 = 26126,
-		Aes192 = 26127,
-		Aes256 = 26128,
-		Rc2 = 26370,
-		Blowfish = 26400,
-		Twofish = 26401,
-		Rc4 = 26625,
+		Des = 0x6601,
+		Rc2Old = 0x6602,
+		TripleDes168 = 0x6603,
+		TripleDes112 = 0x6609,
+		Aes128 = 0x660E,
+		Aes192 = 0x660F,
+		Aes256 = 0x6610,
+		Rc2 = 0x6702,
+		Blowfish = 0x6720,
+		Twofish = 0x6721,
+		Rc4 = 0x6801,
 	}
 
 	[Flags]
 	internal enum TimestampFlags
 	{
-		Modified = 1,
-		Accessed = 2,
-		Created = 4,
-		Reserved = 8,
+		Modified = 1 << 0,
+		Accessed = 1 << 1,
+		Created = 1 << 2,
+		Reserved = 1 << 3,
 	}
 
+	/// <summary>
+	/// Each shift count is the bit number, counted from 0, that the ZIP format uses.
+	/// </summary>
 	[Flags]
 	internal enum GeneralPurposeFlags : ushort
 	{
-		Encrypted = 1,
-		CompressionOption1 = 2,
-		CompressionOption2 = 4,
-		DataDescriptor = 8,
-		EnhancedDeflation = 16,
-		PatchedData = 32,
-		StrongEncryption = 64,
+		Encrypted = 1 << 0,
+		CompressionOption1 = 1 << 1,
+		CompressionOption2 = 1 << 2,
+		DataDescriptor = 1 << 3,
+		EnhancedDeflation = 1 << 4,
+		PatchedData = 1 << 5,
+		StrongEncryption = 1 << 6,
 		/// <summary>
-		/// Bit 11 (2048) marks names and comments as UTF-8, as the ZIP format defines it.
+		/// Bit 11 marks names and comments as UTF-8, as the ZIP format defines it.
 		/// </summary>
-		Utf8 = 2048,
-		CentralDirectoryEncrypted = 8192,
+		Utf8 = 1 << 11,
+		CentralDirectoryEncrypted = 1 << 13,
 	}
 }
